The record implements INotifyPropertyChanged, but its IsDirty flag never tells anyone when it changes. The first real edit after a load or save turns the flag on without a notification, and clearing it after a save is silent too. Anything bound to IsDirty, such as a Save button or an "unsaved changes" marker, therefore shows a stale state until it is rebuilt. Listeners should hear about IsDirty exactly when its value actually flips, in either direction, and never when it is set to the value it already has. Property notifications and dirty tracking should otherwise behave as they do now.

Right now IsDirty is an auto-property, `public bool IsDirty { get; set; }`, and the summary above it says so outright: the caller can clear the flag after saving, "and doing so raises no change notification". The only other code that writes it is OnPropertyChanged, which runs `this.IsDirty = true;` and then raises PropertyChanged for the data property that changed. The flag is part of the class's public state, and the class advertises change notification, yet the flag is the one property whose changes go unannounced.

In practice this makes the flag unusable for binding. A view that binds a Save button's enabled state to IsDirty evaluates it once when the binding is made. After that it waits for a PropertyChanged event named "IsDirty", and that event never comes. The first edit after a load sets the flag to true, but listeners only hear "SName" or "SCostPrice". A caller that clears the flag after saving gets no event at all. The bound control keeps whatever it read first.

Take a concrete sequence on a fresh instance with one subscriber. Setting SName to "Box" today raises a single event, "SName", and leaves IsDirty true. Setting SCostPrice to 2.5 next raises "SCostPrice", and IsDirty stays true. Setting IsDirty to false after a save raises nothing. A listener tracking the flag would still believe it was false from the start, or true if it happened to read it after the first edit, and could not tell either way.

The wanted behaviour is that "IsDirty" is raised whenever the flag's value actually changes. The same sequence should raise "IsDirty" and then "SName" for the first assignment, because the flag goes from false to true. It should raise only "SCostPrice" for the second, because the flag is already true. It should raise "IsDirty" for the clear, with the getter now returning false. Clearing it a second time should raise nothing, which matches the compare-before-assign rule every other setter here follows.

To get there, IsDirty needs a backing field and a setter that compares before it assigns, like the other properties. The obvious move, copying the pattern of the other setters and calling `this.OnPropertyChanged("IsDirty")`, is wrong here. OnPropertyChanged begins by setting IsDirty to true. A caller who writes `IsDirty = false` would store false, enter OnPropertyChanged, and immediately have the flag set back to true by the notification meant to announce that it had been cleared. The record could never be marked clean again.

So the raising of the event has to be separated from the dirty-marking. I will pull the body that copies the delegate and invokes it into a private, non-virtual helper that raises PropertyChanged for a given name and does nothing else. The IsDirty setter calls that helper directly. OnPropertyChanged keeps its contract: it sets IsDirty to true, then calls the helper with the data property's name. Because OnPropertyChanged now sets the flag through the IsDirty setter, the false-to-true transition on the first edit automatically produces the "IsDirty" event. When the flag is already true, the setter's comparison short-circuits and nothing extra is raised.

There is no recursion risk. The helper never touches IsDirty, and the IsDirty setter never calls OnPropertyChanged. The only path that both sets the flag and raises a data property's event is OnPropertyChanged, and it goes setter, then helper, each once.

The ordering deserves a decision. The existing comment promises that the flag is set before handlers run, so a handler sees the record as modified. I keep that promise. The flag is stored first, the "IsDirty" event fires, and only then does the event for the changed property fire. When the "IsDirty" handlers run, the data field has already been written, since every setter assigns its field before calling OnPropertyChanged. A handler reacting to the flag can therefore read the new value of the property that caused it. When the "SName" handlers run, IsDirty already reads true, which is the same guarantee they have today.

I considered making the helper protected or virtual so a subclass could intercept the "IsDirty" notification too. I decided against it. OnPropertyChanged is the existing extension point, and its summary already says overrides must call the base. If a subclass override saw "IsDirty" coming through OnPropertyChanged, it would have to know not to mark the record dirty for that name, which is exactly the trap described above. Keeping the helper private means an existing override sees the same names it sees today, and the new event reaches subscribers without passing through that override. I will say so in the OnPropertyChanged summary so the behaviour is written down.

The exception path changes slightly and should be documented honestly. The old comment says the flag stays set even if a handler throws. That is still true, because the field is stored before any event is raised. There is now a second handler invocation in front of the property's own event, though. If an "IsDirty" handler throws on the first edit, the flag stays true and the field keeps its new value, but the event for the changed property is not raised. I will update the comment inside OnPropertyChanged to state that instead of leaving the old wording, which would now be incomplete.

A handler could also set IsDirty back to false while handling "IsDirty" during OnPropertyChanged. The helper would then still raise the property's event, with the flag reading false. That is re-entrant use the class never defended against before, and I leave it alone.

This is a change a caller can observe. Subscribers now receive events with the name "IsDirty" that they never got before, one on each real transition. A handler that assumed every PropertyChanged name maps to a database column, for example one that copies the named property into a row, will now be handed a name that is not a column and has to ignore it. The IsDirty summary and the OnPropertyChanged summary will both describe this. The record remains assignable to INotifyPropertyChanged, so code that only relies on the interface is unaffected, and the sequence and names of the data-property events are unchanged.

The documentation on IsDirty needs its false sentence fixed. It should say that changing the flag raises PropertyChanged with "IsDirty", and that setting it to the value it already holds raises nothing. The rest of that summary still holds and stays: the flag starts false, loading a row through the setters marks it dirty when a column differs from the null and zero defaults, and callers should clear it after loading. The Archive setter's remark that writing the current value again neither raises PropertyChanged nor sets IsDirty is still accurate, since IsDirty's setter follows the same rule.

A test should pin down the sequence from the example. Subscribe and record event names in order. Set SName to "Box" and expect exactly "IsDirty", "SName". Set SCostPrice to 2.5 and expect only "SCostPrice". Set IsDirty to false and expect exactly "IsDirty", with IsDirty reading false afterwards. This is the case that would catch routing the setter through OnPropertyChanged. Set IsDirty to false again and expect no event. Finally, set SName to "Box" once more and expect nothing, and confirm IsDirty is still false, since writing an unchanged value must neither notify nor dirty the record.

@@ -8,15 +8,34 @@
     public class PkgCustPackExt : INotifyPropertyChanged
     {
         #region Properties and Fields
+        private bool _isDirty;
         /// <summary>
         /// IsDirty starts false, and only OnPropertyChanged sets it to true, after a setter has
         /// stored a different value. The setter is public, so the caller can clear the flag after
-        /// saving, and doing so raises no change notification. A new instance has null strings and
+        /// saving. Whenever the flag actually changes, in either direction, PropertyChanged is
+        /// raised with the name "IsDirty", so a binding on the flag follows it. Setting the flag to
+        /// the value it already holds raises nothing. A new instance has null strings and
         /// zero numbers, so loading a row through these setters marks it dirty whenever a column
         /// differs from those defaults. Clear the flag after loading if only later edits should
         /// count.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return this._isDirty;
+            }
+            set
+            {
+                if (this._isDirty != value)
+                {
+                    this._isDirty = value;
+                    // Raised directly rather than through OnPropertyChanged, because that method
+                    // sets the flag to true and would undo a caller clearing it.
+                    this.RaisePropertyChanged("IsDirty");
+                }
+            }
+        }
 
         /// <summary>
         /// Archive is int here but short in AddressCls. The setter does not check the value, so any
@@ -584,14 +603,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter calls this only after its field has actually changed. An override must call
-        /// this base method, or edits made through the setters will stop setting IsDirty.
+        /// this base method, or edits made through the setters will stop setting IsDirty. When the
+        /// record was clean, listeners first hear "IsDirty" and then the name of the property that
+        /// changed; on a record that is already dirty only the property name is raised. The
+        /// "IsDirty" notification reaches subscribers without passing through this method.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
             // The flag is set before handlers run, so a handler sees the record as modified. It
-            // stays set even if a handler throws.
+            // stays set even if a handler throws. Going through the IsDirty setter means the first
+            // edit after a load or save also tells listeners that the flag has turned on. If an
+            // "IsDirty" handler throws, the notification for name is not raised.
             this.IsDirty = true;
 
+            this.RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for name and does nothing else; in particular it never touches
+        /// IsDirty, so the IsDirty setter can use it to announce the flag being cleared.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
+        {
             // Copying the delegate to a local keeps the null check and the call on the same
             // instance. A subscriber removed on another thread between the two cannot then cause a
             // NullReferenceException.
